The FD1600 mode handler always starts keep-alive with fixed values: 20000 for config mode and 4000 for learn mode. Nothing can change them for one handler instance. Setups that need a different keep-alive value, such as slower links or test benches, cannot adjust this per instance.

Each mode's keep-alive value should be settable on the handler. Values that are zero or negative should be rejected, and the current defaults should stay in place when nothing is set. A change should apply the next time the mode is entered and should not disturb a mode that is already running.

The handler builds two KeepAliveConfig objects in readonly field initializers. The config mode one pairs FD1600Commands.KeepConfigModeAlive with 20000, and the learn mode one pairs FD1600Commands.LearnModeKeepAlive with 4000. EnterConfigMode and EnterLearnMode hand these fields to PasswordCommandWithKeepAlive. Because both fields are readonly and built from literals, every instance sends exactly those two values, and the field comment records them as fixed.

What is missing is a way to choose these numbers per instance. The commands that belong to each mode must stay tied to that mode. Only the number is a tuning parameter, so the option should expose the number and nothing else. Letting callers supply a whole KeepAliveConfig would let them pair the learn-mode command with config mode, which this class exists to prevent.

I can see three ways to do it. A constructor parameter is risky here because the class is resolved through ContextResolution attributes. A second constructor or extra parameters could confuse whatever container builds it, and the existing five-argument shape must keep working. Rebuilding a KeepAliveConfig inside each enter call would also work, but it creates an object per call, and the fields would stop meaning anything. I prefer two public int properties, ConfigModeKeepAliveValue and LearnModeKeepAliveValue. Each setter validates the value, stores it, and replaces the matching KeepAliveConfig field with a fresh instance. The fields therefore lose readonly, but only the setters write them. EnterConfigMode and EnterLearnMode keep reading the fields exactly as they do now.

The defaults become public constants, DefaultConfigModeKeepAliveValue = 20000 and DefaultLearnModeKeepAliveValue = 4000. The field initializers and the backing ints start from them. With no setter call, an instance behaves byte for byte as it does today: EnterConfigMode still passes a config carrying 20000 and the KeepConfigModeAlive command.

The two command lambdas should live in one place each. I move them into two private static factories, CreateConfigModeKeepAliveConfig(int) and CreateLearnModeKeepAliveConfig(int). Both the field initializers and the setters call them. A static method is needed because a field initializer cannot call an instance method. This also means a setter cannot end up building the config with the wrong command.

A setter never mutates the KeepAliveConfig that an already running mode was started with. It swaps the field to a new object, and the old object keeps its original value. If base keep-alive code holds a reference to the config it started with, which is probably how it works, an active mode keeps its entered value until exit. The new value is used from the next enter call. I document this on the properties and in the file header so nobody expects a live change.

Validation rejects values of zero or below with ArgumentOutOfRangeException, using nameof(value) and the offending value. A zero or negative keep-alive value has no sensible meaning for either mode. Failing at the setter is clearer than letting a bad number reach the keep-alive machinery later. When a set fails, both the stored int and the config are left unchanged, because the throw happens before either is assigned. System is already imported, so no new using is needed.

Two examples. Under the present code, a fresh handler calling EnterConfigMode passes a KeepAliveConfig with 20000, and EnterLearnMode passes one with 4000. Neither can be changed. With the new code, setting ConfigModeKeepAliveValue = 10000 and then calling EnterConfigMode passes a KeepAliveConfig with 10000. EnterLearnMode still passes 4000, because the learn value was never touched. Setting LearnModeKeepAliveValue = 0 throws ArgumentOutOfRangeException, and a later EnterLearnMode still uses 4000.

Several comments need mending. The field summary currently states the fixed numbers, so it moves to the constants, and the fields get a note that the properties replace them. The EnterConfigMode summary gains a sentence saying keep-alive starts with the current ConfigModeKeepAliveValue. EnterLearnMode gets a short summary saying the same for the learn value. The header describes the login, config and learn flow, so it gets one sentence about the adjustable values and when they apply. The rest stays as written: the password handling, ExitConfigMode ignoring its exit result, and the device info copy. Nothing in those paths depends on the keep-alive number.

Tests should cover the following. A new instance reports 20000 and 4000 from the properties. After setting a config value, the KeepAliveConfig passed on the next EnterConfigMode carries that value and still the config command, and the learn path is untouched. Zero and negative values throw and leave the previous value in place. Changing a value between EnterConfigMode and ExitConfigMode does not alter the config object the running mode was started with.

@@ -3,7 +3,8 @@
  * Login sends a password check and stores an accepted password in the shared password service.
  * Config and learn mode send that stored password with their own enter command, then start
  * keep-alive with their own settings, and both exits stop it. So EnterLoginMode has to succeed
- * before the other enter calls have a password to send. Leaving config mode also copies the main
+ * before the other enter calls have a password to send. The keep-alive values can be changed per
+ * instance and take effect the next time the mode is entered. Leaving config mode also copies the main
  * mode and unit id from the configuration handler into the device info.
  */
 using ValviMex.MessengerHub;
@@ -33,11 +34,19 @@
         ConfigurationHandler configHandler;
 
         /// <summary>
-        /// Each mode gets its own keep-alive command and value: 20000 for config mode, 4000 for
-        /// learn mode.
+        /// Default keep-alive values: 20000 for config mode, 4000 for learn mode.
         /// </summary>
-        private readonly KeepAliveConfig configModeKeepAliveConfig = new KeepAliveConfig(() => AlvoRia.Products.FD1600Commands.KeepConfigModeAlive(), 20000);
-        private readonly KeepAliveConfig learnModeKeepAliveConfig = new KeepAliveConfig(() => AlvoRia.Products.FD1600Commands.LearnModeKeepAlive(), 4000);
+        public const int DefaultConfigModeKeepAliveValue = 20000;
+        public const int DefaultLearnModeKeepAliveValue = 4000;
+
+        /// <summary>
+        /// Each mode gets its own keep-alive command and value. The values start at the defaults and
+        /// are replaced through ConfigModeKeepAliveValue and LearnModeKeepAliveValue.
+        /// </summary>
+        private KeepAliveConfig configModeKeepAliveConfig = CreateConfigModeKeepAliveConfig(DefaultConfigModeKeepAliveValue);
+        private KeepAliveConfig learnModeKeepAliveConfig = CreateLearnModeKeepAliveConfig(DefaultLearnModeKeepAliveValue);
+        private int configModeKeepAliveValue = DefaultConfigModeKeepAliveValue;
+        private int learnModeKeepAliveValue = DefaultLearnModeKeepAliveValue;
 
         public FD1600ConfigModeHandlerService(IComIf comIf, IMessengerHub messengerHub, IProduct device,
             ConfigurationHandler configHandler, IPasswordService passwordService) : base(
@@ -46,6 +55,40 @@
             this.product = device;
             this.configHandler = configHandler;
             this.passwordService = passwordService;
+        }
+
+        /// <summary>
+        /// Keep-alive value used for config mode. Must be greater than zero. A new value is used
+        /// from the next EnterConfigMode call on; a config mode that is already active keeps the
+        /// value it was entered with.
+        /// </summary>
+        public int ConfigModeKeepAliveValue
+        {
+            get => configModeKeepAliveValue;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The keep-alive value must be greater than zero.");
+                configModeKeepAliveValue = value;
+                configModeKeepAliveConfig = CreateConfigModeKeepAliveConfig(value);
+            }
+        }
+
+        /// <summary>
+        /// Keep-alive value used for learn mode. Must be greater than zero. A new value is used
+        /// from the next EnterLearnMode call on; a learn mode that is already active keeps the
+        /// value it was entered with.
+        /// </summary>
+        public int LearnModeKeepAliveValue
+        {
+            get => learnModeKeepAliveValue;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The keep-alive value must be greater than zero.");
+                learnModeKeepAliveValue = value;
+                learnModeKeepAliveConfig = CreateLearnModeKeepAliveConfig(value);
+            }
         }
 
         public async Task<LoginResult> EnterLoginMode(string password, CancellationToken token)
@@ -59,11 +102,15 @@
 
         /// <summary>
         /// Sends the password stored by EnterLoginMode. No password service is passed here, so the
-        /// stored value is not rewritten.
+        /// stored value is not rewritten. Keep-alive starts with the current ConfigModeKeepAliveValue.
         /// </summary>
         public async Task<LoginResult> EnterConfigMode(CancellationToken token)
             => await PasswordCommandWithKeepAlive(() => AlvoRia.Products.FD1600Commands.EnterConfigMode(), passwordService.Password, configModeKeepAliveConfig, token);
 
+        /// <summary>
+        /// Sends the password stored by EnterLoginMode. Keep-alive starts with the current
+        /// LearnModeKeepAliveValue.
+        /// </summary>
         public async Task<LoginResult> EnterLearnMode(CancellationToken token)
             => await PasswordCommandWithKeepAlive(() => AlvoRia.Products.FD1600Commands.EnterLearnMode(), passwordService.Password, learnModeKeepAliveConfig, token);
 
@@ -87,5 +134,11 @@
 
             return true;
         }
+
+        private static KeepAliveConfig CreateConfigModeKeepAliveConfig(int value)
+            => new KeepAliveConfig(() => AlvoRia.Products.FD1600Commands.KeepConfigModeAlive(), value);
+
+        private static KeepAliveConfig CreateLearnModeKeepAliveConfig(int value)
+            => new KeepAliveConfig(() => AlvoRia.Products.FD1600Commands.LearnModeKeepAlive(), value);
     }
 }
